When a discounted basket item is divided by quantity, the split-off discount loses its platform-side discount values, its income flag and the member card whose points paid for the exchange, while the original keeps the whole platform discount money. Both parts should carry the card, the flag and the platform rate and price. The platform discount money should be shared in proportion, with the total unchanged, so each item reports its own discount.

When a composite is split, the new half receives its type, mode, subject, calculation type and quantity, and later a rounded share of the customer points and the exchange money. Nothing in those steps passes on IsOpenIncome, CustomerPrivilegeCardUid or CustomerPrivilegeCardItemId, nor any of the three Busi values. The new half therefore holds exchanged points with a card id of zero, and its platform discount reads as nothing while the source still claims all of it. That matters outside this class: BasketItem adds up BusiDiscountMoney and BusiDiscountPrice into its discount totals, and FinaDiscountCalculator sets the income flag and BusiDiscount on composites.

The missing values fall into two kinds. The income flag and the two card ids describe the discount itself, so they are copied next to the other descriptive fields. BusiDiscount is a coefficient and BusiDiscountPrice is a unit price, and neither depends on how many units a half holds, so both halves keep the same figure. BusiDiscountMoney is a total and has to be divided. I use the pattern already applied to the points: the split-off half takes the share rounded by getMoneyAfterRound, and this half subtracts exactly that share. Rounding both halves independently would be symmetrical, but the sum could drift by a cent.

Take a composite with BusiDiscountMoney 10, BusiDiscountPrice 1, 100 points and card uid 55, split at a rate of 0.3. Today the new half gets 30 points but card uid 0, BusiDiscountMoney 0 and BusiDiscountPrice 0, and the source stays at 10. Afterwards the new half has 30 points, card uid 55, BusiDiscountMoney 3 and BusiDiscountPrice 1, and the source is left with 7. At a rate of one third, assuming rounding to cents, the shares are 3.33 and 6.67, which still add up to 10.

A composite whose platform values have not been filled in yet holds zeros, so both halves keep zeros and the split behaves as before for those fields. The visible difference for callers is that the source's BusiDiscountMoney now shrinks on a split, so any offset worked out from it changes too. I cloned nothing wholesale, because a full copy would also bring over amounts that the split sets separately. Two things still need checking: that the BasketItemUtil recalculations leave the Busi fields alone, which is probably the case, and that no subclass overriding splitByQuantity already divides BusiDiscountMoney itself, since it would then be divided twice.

A test should split a composite with all these fields set and check that the flag, both card ids, the coefficient and the unit price are equal on the two halves. It should also use a rate that does not divide evenly and assert that the two BusiDiscountMoney values sum to the starting amount. A second case with zero platform values should confirm that they remain zero on both sides.

@@ -294,6 +294,11 @@
             composite.DiscountMode = DiscountMode;
             composite.SubjectType = SubjectType;
             composite.CalculateType = CalculateType;
+            // The income flag and the member card describe the discount itself, so both halves
+            // carry them; without the card the split-off points would have no owner.
+            composite.IsOpenIncome = IsOpenIncome;
+            composite.CustomerPrivilegeCardUid = CustomerPrivilegeCardUid;
+            composite.CustomerPrivilegeCardItemId = CustomerPrivilegeCardItemId;
             composite.Quantity = splitBasketItem.Quantity;
             // This composite's Quantity drops by the split-off amount; splitByQuantity relies on
             // this when it derives the default rate.
@@ -341,7 +346,25 @@
             composite.MoneyFromCustomerPoint = NumberUtil.getMoneyAfterRound(MoneyFromCustomerPoint * rate);
             CustomerPoint -= composite.CustomerPoint;
             MoneyFromCustomerPoint -= composite.MoneyFromCustomerPoint;
+            splitPlatformByQuantity(composite, rate);
             return composite;
+        }
+
+        /// <summary>
+        /// 按比例拆分从平台进来的优惠：【BusiDiscount，BusiDiscountPrice，BusiDiscountMoney】
+        /// </summary>
+        /// <param name="composite">分离出去的流水优惠对象</param>
+        /// <param name="rate">分离数量除以原有数量的比值</param>
+        private void splitPlatformByQuantity(DiscountComposite composite, decimal? rate)
+        {
+            // The coefficient and the unit price do not depend on the quantity, so both halves
+            // keep the same values.
+            composite.BusiDiscount = BusiDiscount;
+            composite.BusiDiscountPrice = BusiDiscountPrice;
+            // The money is a total: the split-off side gets the rounded share and this side keeps
+            // the remainder; e.g. 10 at rate 0.3 gives 3 and 7.
+            composite.BusiDiscountMoney = NumberUtil.getMoneyAfterRound(BusiDiscountMoney * rate);
+            BusiDiscountMoney -= composite.BusiDiscountMoney;
         }
 
         /// <summary>
